The basic compound-item test in OperationsWithCompoundItems checks only the guest, the component product and the component cost. The two group modifiers it submits are never verified. A submit that dropped or swapped them would still pass. The test should confirm that both modifiers arrive with the chosen products.

In AddCompoundOrderItem the test adds a compound item, one primary component and two group modifiers: "Тонкое" from the "Тесто" group and "Стандартный сыр" from the "Сыр" group. It discards the handles that both AddOrderModifierItem calls return. The assertions after SubmitChanges read back only compoundItem and component. So the modifiers are sent but nothing checks what arrives. If the submitted modifiers came back attached to the wrong product, or one group's child showed up under the other, the test would still report success. The cost assertion does not help either, because it looks only at the component.

Another test already shows how to do this. AddCompoundOrderItemWithTwoComponents keeps the handles returned by AddOrderModifierItem and passes them to submittedEntities.Get to read the stored items. I will do the same here: keep both handles and assert that each submitted modifier's Product equals the child modifier product that was chosen for it. I will use Product because the file already reads it from submitted entities. I will also assert that the compound item itself keeps the pizza product, since the test reads only its Guest and never inspects its Product. I will not compare modifier costs. The happy-path comment says these modifiers are expected to be unpriced, and pinning a price here would tie the test even more tightly to environment data.

For example, with the current assertions, a submit that stored "Стандартный сыр" for both modifier entries passes. With the new assertions, the first modifier's Product is compared against primaryChildModifier.Product ("Тонкое"), so the test fails. A correct submit passes as it does today, because every existing assertion stays unchanged.

The comment explaining how the returned set maps session handles names only compoundItem and component. I will extend it to mention the modifier handles so it stays accurate. The test still relies on the same environment data, so no new names or lookups are introduced and the EnvironmentSpecific category still fits.

@@ -113,22 +113,22 @@
             var component = editSession.AddPrimaryComponent(product, this.order, compoundItem);
 
             // Both group modifiers attach to the compound item itself, not to the component, each
-            // with QUANTITY units.
-            editSession.AddOrderModifierItem(
+            // with QUANTITY units; their handles are kept to check what was submitted.
+            var primaryModifier = editSession.AddOrderModifierItem(
                 QUANTITY,
                 primaryChildModifier.Product,
                 primaryGroupModifier.ProductGroup,
                 this.order,
                 compoundItem);
-            editSession.AddOrderModifierItem(
+            var secondaryModifier = editSession.AddOrderModifierItem(
                 QUANTITY,
                 secondaryChildModifier.Product,
                 secondaryGroupModifier.ProductGroup,
                 this.order,
                 compoundItem);
 
-            // The returned set maps the session-side handles (compoundItem, component) to the
-            // stored entities via Get, which is how the assertions read the results.
+            // The returned set maps the session-side handles (compoundItem, component and both
+            // modifiers) to the stored entities via Get, which is how the assertions read the results.
             var submittedEntities = PluginContext.Operations.SubmitChanges(this.adminCredentials, editSession);
 
             Assert.AreEqual(guestItem, submittedEntities.Get(compoundItem).Guest);
@@ -136,6 +136,10 @@
             // With one component and no priced modifiers, the component cost must equal the size
             // price exactly; decimal comparison has no tolerance.
             Assert.AreEqual(priceOfCompoundItem, submittedEntities.Get(component).Cost);
+            Assert.AreEqual(product, submittedEntities.Get(compoundItem).Product);
+            // Each submitted modifier must keep the child product chosen from its own group.
+            Assert.AreEqual(primaryChildModifier.Product, submittedEntities.Get(primaryModifier).Product);
+            Assert.AreEqual(secondaryChildModifier.Product, submittedEntities.Get(secondaryModifier).Product);
         }
 
         /// <summary>
